A heavy draws four zaps when it fires, but all its damage lands as one hit in a single frame. A nearly dead ship soaks up the whole shot, and the heavy still sits through a full reload. The zaps should be four real hits in quick succession, each a quarter of the damage and reported to the owning Life as it lands. The nose should track the target meanwhile, and nearby bodies should not distract the ship. If the target dies, escapes or is replaced midway, unfired hits should shorten the next reload. Sustained damage stays the same.

The attack today is a single event. When attackTime passes attackReadyTime and the squared distance is under attackRange squared, AttackingUpdate zeroes the timer, calls target.Damage once with the whole attackDamage, and then draws four zaps in the same frame. The zaps are decoration: nothing connects the number of beams to what the target receives.

The cost shows up against weak targets. The comment on UpdateComposition gives a base of 10 per second with a 2 second reload, so attackDamage is 20. If the target ship can absorb only 4 more points, the present lines still spend all 20, then wait for attackTime to climb past 2 again. Most of the reload's worth is thrown away, and a heavy facing several damaged ships performs far below its stated damage per second.

I want the four beams to be the four hits. Each one carries attackDamage divided by four, so 5 in that example. A target that stays in range and survives receives 5 four times and ends at the same 20. I keep attackDamage as the total for the volley rather than shrinking it, because it is a public field and whatever reads it should find the figure it finds now.

For timing I reuse attackTime instead of introducing a second clock. It is zeroed when the volley opens, as it is on a shot today, and the existing reload logic already depends on it growing. A bolt is due once attackTime reaches the number already fired times the interval, which with a 0.1 interval puts the bolts at 0, 0.1, 0.2 and 0.3. The reload overlaps the volley, so the time from one opening bolt to the next is unchanged for an uninterrupted attack.

The interval needs a limit, since attackReadyTime comes from tunable stats. I take the smaller of 0.1 and a quarter of the reload. With a reload of 0.2 the spacing becomes 0.05 and the last bolt is due at 0.15, before the next volley could begin. The 2 second example is nowhere near that limit and keeps 0.1.

At most one bolt leaves per update. A loop that catches up after a slow frame would fire several bolts without looking at the target in between, and could hit a body that the previous bolt had just destroyed. One per update means CheckTarget and CheckDistance run ahead of every bolt after the first, just as they run ahead of a shot now. On very slow frames the volley stretches a little, which is harmless because no new volley starts while bolts remain.

An interrupted volley is where the waste is recovered. Breaking off adds attackReadyTime times the unfired share to attackTime. In the example of the ship with 4 points left, the first bolt of 5 kills it, three bolts remain, and the timer gets 1.5 at once, leaving about half a second instead of two. One bolt then costs a quarter of a reload, so the sustained rate is respected and nothing is gained by switching targets. An alternative is redirecting the leftover bolts at the nearest enemy, but that mixes target choice into firing and I prefer to leave the choice where it is.

Range needs thought because the attack now takes time. Checking the bare attackRange for later bolts would cut off volleys opened right at the edge. I let a running volley reach a quarter farther than an opening one. Supposing an attackRange of 100, a ship at 99 takes the first bolt, still takes the second at 120, and ends the volley if it is at 130 before the third. It has taken 10 of the 20, and the other two bolts give back half a reload. Under the present lines it takes all 20 at 99.

The present comment says the ship's target position stays put during the reload. That suits an instant hit, but bolts leave from the nose, so I refresh targetPosition on every update of the volley. After the last bolt, the old behaviour returns until the ship is loaded again.

Target changes are the main hazard. CheckNearbyBodies lets a ship that is fighting another ship switch to any suitable body in sight, which would routinely cut a volley off after one bolt. I hold back both the new pick and the closer-body swap while a volley is running. Avoidance steering stays outside that rule, since dodging a planet matters more than aiming. The test for a running volley also requires the Attacking state and the same target, so leftover bolts can never stop an idle ship from finding something to attack.

Hits from turrets keep their present priority and can still pull the ship off a target that is not a living planet, even mid-volley. The places that set a target and then enter Attacking share one helper, which ends a volley meant for something else and leaves it alone when the target is the same one. That last case matters, because repeated turret hits may name the same body again and should not keep restarting the attack. AttackingUpdate also compares the current target with the one the volley opened on, because base class code probably assigns targets too.

Instances are pooled, so half a volley must not survive into another life of the same object. Both Activate overloads clear it without any credit, and Remove clears it so that a pooled ship holds no reference to its last target. The constructor and the NewHeavy signatures are untouched, so the missions, Life and the World array that build heavies need nothing new.

The owning Life notices one difference: EnemyPlanetHitEvent arrives once per bolt with a quarter of the amount, still before the damage is applied. The sum over a full volley is the same, but whether the handler reacts to each call as well as to the amount still has to be checked. EnemyShipDestroyedEvent keeps its alive-before, dead-after test and is sent only for the bolt that kills. The firing cue plays once at the opening, since four overlapping copies would be noise, and each bolt gives off 8 muzzle particles in place of the single burst of 30.

A test should pin the totals first: a durable target in range takes four hits that add up to attackDamage, with volleys one reload apart. Then a ship killed by the first bolt yields exactly one kill report and leaves attackTime at three quarters of the reload. I would add a target that slips beyond the extended range, a turret hit that changes the target between bolts, a body in sight during a volley on a ship, and a ship removed mid-volley that comes back from the pool with no bolts pending. How CheckTarget treats a body destroyed between bolts is probably what a single shot relies on already, but it deserves a case of its own.

@@ -4,8 +4,10 @@
  * ten when it is empty, and an Activate overload resets damage, loads the animation once and
  * registers the ship in world.combatShips. Each frame Update eases thrust and heading and emits
  * exhaust from two rear points. CheckNearbyBodies steers away from close bodies and picks or swaps
- * body targets, and AttackingUpdate fires when reloaded and in range, reporting planet hits and
- * ship kills to the owning Life. Damage can redirect the ship toward a hostile ship or toward the
+ * body targets, and AttackingUpdate opens a volley of bolts when reloaded and in range. Each bolt
+ * deals its share of the damage and reports planet hits and ship kills to the owning Life; bolts
+ * left over when a volley is broken off shorten the next reload. Damage can redirect the ship
+ * toward a hostile ship or toward the
  * body of a turret that hit it.
  */
 using System;
@@ -18,10 +20,41 @@
     public class Heavy : Ship
     {
         /// <summary>
-        /// Damage per shot; UpdateComposition multiplies the per-second base by the reload time.
+        /// Damage of a full volley, shared equally by its bolts; UpdateComposition multiplies the
+        /// per-second base by the reload time.
         /// </summary>
         public float attackDamage;
         private PooledDepthContainer<Heavy> container;
+
+        /// <summary>
+        /// Number of bolts in a volley. Each one deals attackDamage / VolleyBolts.
+        /// </summary>
+        private const int VolleyBolts = 4;
+
+        /// <summary>
+        /// Longest time between two bolts. Ships with a very short reload fire faster than this,
+        /// so that a volley always fits inside the reload.
+        /// </summary>
+        private const float MaxVolleyInterval = 0.1f;
+
+        /// <summary>
+        /// A volley opens inside attackRange, but once running it reaches this much farther, so a
+        /// target on the edge of the range does not break it off at once.
+        /// </summary>
+        private const float VolleyRangeSlack = 1.25f;
+
+        /// <summary>
+        /// Muzzle particles given off by each bolt.
+        /// </summary>
+        private const int VolleyBoltParticles = 8;
+
+        /// <summary>
+        /// State of the running volley. volleyBoltsLeft is zero when there is none. The bolts are
+        /// timed by attackTime, which restarts from zero when the volley opens.
+        /// </summary>
+        private int volleyBoltsLeft;
+        private float volleyInterval;
+        private GameObject volleyTarget;
 
         /// <summary>
         /// Muzzle point at the nose and two exhaust points at the rear, in unscaled sprite units
@@ -69,6 +102,7 @@
             this.life = life;
             this.targetPosition = life.Position;
             this.damage = 0f;
+            ClearVolley();
             UpdateComposition((life.body as Planet).specials);
 
             this.isNomad = false;
@@ -92,6 +126,7 @@
             base.Activate();
             this.position = position;
             this.targetPosition = position;
+            ClearVolley();
             this.damage = 0f;
 
             if (anim == null)
@@ -111,6 +146,8 @@
         public override void Remove()
         {
             base.Remove();
+            // A pooled ship must not hold on to its last target
+            ClearVolley();
             world.combatShips.Remove(this);
             container.ReturnObject(this);
         }
@@ -154,11 +191,13 @@
         /// <summary>
         /// gettingTarget allows new body targets only when the ship is idle or fighting a ship, and
         /// only while the squared distance home is inside maxRange. It is computed once before the
-        /// loop.
+        /// loop. A running volley is finished first: until then no body is picked or swapped in,
+        /// though the ship still steers away from close ones.
         /// </summary>
         public override void CheckNearbyBodies()
         {
-            bool gettingTarget = ((states.ActiveState == (int)State.Idle) || ((states.ActiveState == (int)State.Attacking) && (target.objectType == ObjectType.Ship)))
+            bool gettingTarget = !IsFiringVolley
+                                   && ((states.ActiveState == (int)State.Idle) || ((states.ActiveState == (int)State.Attacking) && (target.objectType == ObjectType.Ship)))
                                    && distToHome < maxRange * maxRange;
 
             for (int i = 0; i < nearbyBodies.Count; i++)
@@ -192,13 +231,12 @@
                     // a later body in sight overwrites an earlier pick.
                     if (isNomad || !(this.FriendlyBody(body) || life.IsIgnoringBody(body)))
                     {
-                        target = body;
-                        states.ChangeToState((int)State.Attacking);
+                        EngageTarget(body);
                     }
                 }
 
                 // Target getting closer based checks - to attack something that is still in the sight range but is now closer
-                if (states.ActiveState == (int)State.Attacking && target.objectType == ObjectType.Body && dist < distToTarget * 0.2f)
+                if (!IsFiringVolley && states.ActiveState == (int)State.Attacking && target.objectType == ObjectType.Body && dist < distToTarget * 0.2f)
                 {
                     // Both sides are squared distances, so a body replaces the target only when it
                     // is closer than about 0.45 of the current target distance. A target 500 away
@@ -214,7 +252,7 @@
         /// <summary>
         /// specialEffect is zero, so every stat equals its Base constant and the special argument
         /// is unused. For example, a per-second base of 10 with a 2 second reload gives 20 per
-        /// shot.
+        /// volley, which is 5 for each of its four bolts.
         /// </summary>
         public override void UpdateComposition(SpecialAsteroidContainer special)
         {
@@ -238,66 +276,178 @@
         public void AttackingUpdate(float elapsed)
         {
             // CheckTarget and CheckDistance run first and end the frame when either returns true.
-            // Nothing below moves the ship while it reloads, so its target position stays where
-            // the last ready frame left it.
-            if (CheckTarget())
-                return;
-
-            if (CheckDistance())
-                return;
-
-            // If we can attack the target
+            // A volley does not outlive the attack it belongs to, so it ends with them.
+            if (CheckTarget() || CheckDistance())
+            {
+                BreakOffVolley();
+                return;
+            }
+
+            // The target may have been replaced between two bolts. The rest of the volley was
+            // meant for the old one and is not carried over.
+            if (volleyBoltsLeft > 0 && target != volleyTarget)
+                BreakOffVolley();
+
+            if (volleyBoltsLeft > 0)
+            {
+                UpdateVolley();
+                return;
+            }
+
+            // Between the end of a volley and the end of the reload nothing here moves the target
+            // position, so it stays where the last bolt left it.
             if (attackTime > attackReadyTime)
             {
                 // Once reloaded, the ship steers straight at the target whether or not it is yet
                 // in range.
                 targetPosition = target.position;
 
-                Vector2 diff;
-                Vector2.Subtract(ref position, ref target.position, out diff);
-                float dist = diff.X * diff.X + diff.Y * diff.Y;
-
-                if (dist < attackRange * attackRange)
-                {
-                    attackTime = 0;
-
-                    // The planet hit is reported before the damage is applied.
-                    if (IsAliveLifePlanet(target) && !isNomad)
-                    {
-                        life.EnemyPlanetHitEvent(target, attackDamage);
-                    }
-
-                    // Whether the target was a living ship is captured before the hit, so only a
-                    // kill caused by this shot is reported to the Life.
-                    bool wasAlreadyShip = IsAliveShip(target);
-                    // The angle passed is that of the vector from the target to this ship.
-                    target.Damage(this, attackDamage, (float)Math.Atan2(diff.Y, diff.X));
-
-                    if (wasAlreadyShip && IsDeadShip(target) && !isNomad)
-                    {
-                        life.EnemyShipDestroyedEvent(target);
-                    }
-
-                    // Velocity for the muzzle particles: the ship's velocity minus a polar vector
-                    // of the current thrust.
-                    Vector2 shipVelocity = velocity - Funk.Polar(rotation, thrust);
-                    Vector2 attackExhaustPos = Funk.RotateVector(attackPos * scale, rotation - (float)Math.PI / 2);
-
-                    // Four zaps run from the nose to random points within the target's radius,
-                    // followed by thirty green particles at the muzzle.
-                    world.Particles.CreateZap(this, attackExhaustPos, target, Funk.RandVector(0, target.radius), new Color(50, 50, 200));
-                    world.Particles.CreateZap(this, attackExhaustPos, target, Funk.RandVector(0, target.radius), new Color(50, 50, 200));
-                    world.Particles.CreateZap(this, attackExhaustPos, target, Funk.RandVector(0, target.radius), new Color(50, 50, 200));
-                    world.Particles.CreateZap(this, attackExhaustPos, target, Funk.RandVector(0, target.radius), new Color(50, 50, 200));
-
-                    for (int j = 0; j < 30; j++)
-                        world.Particles.ShipExhaustParticles.AddParticle(attackExhaustPos + position, shipVelocity + Funk.RandVector(10, 70), Color.LightGreen * 0.6f, 1);
-
-                    world.AudioXACT.PlayBasicCue("shoot_heavy", emitter, world.Camera);
-
-                    return;
-                }
-            }
+                if (IsTargetWithin(attackRange))
+                    StartVolley();
+            }
+        }
+
+        /// <summary>
+        /// True while bolts are still due on the current target. Leftovers of an attack that has
+        /// already ended do not count, so they can never keep an idle ship from finding a target.
+        /// </summary>
+        private bool IsFiringVolley
+        {
+            get
+            {
+                return volleyBoltsLeft > 0 &&
+                    states.ActiveState == (int)State.Attacking &&
+                    target == volleyTarget;
+            }
+        }
+
+        /// <summary>
+        /// Sets the target and enters Attacking. A volley meant for something else is broken off,
+        /// while one already running on the same target goes on.
+        /// </summary>
+        private void EngageTarget(GameObject newTarget)
+        {
+            if (!IsFiringVolley || newTarget != volleyTarget)
+                BreakOffVolley();
+
+            target = newTarget;
+            states.ChangeToState((int)State.Attacking);
+        }
+
+        private bool IsTargetWithin(float range)
+        {
+            Vector2 diff;
+            Vector2.Subtract(ref position, ref target.position, out diff);
+            return diff.X * diff.X + diff.Y * diff.Y < range * range;
+        }
+
+        /// <summary>
+        /// Opens a volley on the current target and fires its first bolt. The reload starts here
+        /// and overlaps the volley, so the time between two volleys is the reload time alone.
+        /// </summary>
+        private void StartVolley()
+        {
+            attackTime = 0;
+            volleyTarget = target;
+            volleyBoltsLeft = VolleyBolts;
+            volleyInterval = Math.Min(MaxVolleyInterval, attackReadyTime / VolleyBolts);
+
+            // One cue covers the whole volley
+            world.AudioXACT.PlayBasicCue("shoot_heavy", emitter, world.Camera);
+
+            FireBolt();
+        }
+
+        /// <summary>
+        /// Keeps the nose on the target and fires the next bolt when it is due. At most one bolt
+        /// leaves per update, so the target is checked again before each of them.
+        /// </summary>
+        private void UpdateVolley()
+        {
+            targetPosition = target.position;
+
+            if (!IsTargetWithin(attackRange * VolleyRangeSlack))
+            {
+                BreakOffVolley();
+                return;
+            }
+
+            int boltsFired = VolleyBolts - volleyBoltsLeft;
+            if (attackTime >= boltsFired * volleyInterval)
+                FireBolt();
+        }
+
+        /// <summary>
+        /// Hits the target with one bolt's share of attackDamage and reports it to the Life. The
+        /// volley ends with its last bolt or with the death of a target ship.
+        /// </summary>
+        private void FireBolt()
+        {
+            float boltDamage = attackDamage / VolleyBolts;
+            volleyBoltsLeft--;
+
+            Vector2 diff;
+            Vector2.Subtract(ref position, ref target.position, out diff);
+
+            // The planet hit is reported before the damage is applied.
+            if (IsAliveLifePlanet(target) && !isNomad)
+            {
+                life.EnemyPlanetHitEvent(target, boltDamage);
+            }
+
+            // Whether the target was a living ship is captured before the hit, so only a
+            // kill caused by this bolt is reported to the Life.
+            bool wasAlreadyShip = IsAliveShip(target);
+            // The angle passed is that of the vector from the target to this ship.
+            target.Damage(this, boltDamage, (float)Math.Atan2(diff.Y, diff.X));
+
+            bool killedShip = wasAlreadyShip && IsDeadShip(target);
+            if (killedShip && !isNomad)
+            {
+                life.EnemyShipDestroyedEvent(target);
+            }
+
+            CreateBoltEffects();
+
+            // After the last bolt there is nothing left to credit, so this only clears the volley
+            if (killedShip || volleyBoltsLeft == 0)
+                BreakOffVolley();
+        }
+
+        /// <summary>
+        /// One zap from the nose to a random point within the target's radius, with a few green
+        /// particles at the muzzle.
+        /// </summary>
+        private void CreateBoltEffects()
+        {
+            // Velocity for the muzzle particles: the ship's velocity minus a polar vector
+            // of the current thrust.
+            Vector2 shipVelocity = velocity - Funk.Polar(rotation, thrust);
+            Vector2 attackExhaustPos = Funk.RotateVector(attackPos * scale, rotation - (float)Math.PI / 2);
+
+            world.Particles.CreateZap(this, attackExhaustPos, target, Funk.RandVector(0, target.radius), new Color(50, 50, 200));
+
+            for (int j = 0; j < VolleyBoltParticles; j++)
+                world.Particles.ShipExhaustParticles.AddParticle(attackExhaustPos + position, shipVelocity + Funk.RandVector(10, 70), Color.LightGreen * 0.6f, 1);
+        }
+
+        /// <summary>
+        /// Ends the volley and credits the unfired bolts to the reload. With a 2 second reload and
+        /// three of four bolts left, the timer moves on by 1.5 seconds.
+        /// </summary>
+        private void BreakOffVolley()
+        {
+            attackTime += attackReadyTime * volleyBoltsLeft / VolleyBolts;
+            ClearVolley();
+        }
+
+        /// <summary>
+        /// Forgets the volley without any credit, for ships entering or leaving the pool.
+        /// </summary>
+        private void ClearVolley()
+        {
+            volleyBoltsLeft = 0;
+            volleyTarget = null;
         }
 
         /// <summary>
@@ -326,8 +476,7 @@
             {
                 // Only a non-friendly ship switches the target, and only when the ship is not
                 // already attacking.
-                target = obj;
-                states.ChangeToState((int)State.Attacking);
+                EngageTarget(obj);
                 return;
             }
 
@@ -340,8 +489,7 @@
                 bool wasAttackingALife = (target != null) && (target.objectType == ObjectType.Body) && ((target as Body).bodyType == BodyType.Planet) && ((target as Planet).life.isLife);
                 if (states.ActiveState == (int)State.Idle || ((states.ActiveState == (int)State.Attacking) && (!wasAttackingALife)))
                 {
-                    target = turret.life.body;
-                    states.ChangeToState((int)State.Attacking);
+                    EngageTarget(turret.life.body);
                 }
             }
         }
@@ -360,8 +508,7 @@
             if (distSquared > sightRange * sightRange)
                 return;
 
-            target = other;
-            states.ChangeToState((int)State.Attacking);
+            EngageTarget(other);
         }
 
         public override void Destroy(bool gameplayActive)
